Whether showing a position group also overwrites the stored positions of the current object and Massnahme depends on a mutable field that has to be switched on and off around the call. If anything throws in between, the field stays on, and the next plain refresh silently replaces the user's ticked positions with the whole group. Loading a catalogue toggles the same field with no visible purpose. Make replacing stored positions something only a group picked in the view can do, and refreshing purely a display step. What users see and what gets stored should otherwise stay exactly as today.

GroupChanged does two jobs today. It always brings the view in step with a group name, and when resetMassnahmeAssociations is true it also clears the pair's stored positions and fills them again from the group. Nothing in the signature says which of the two a call will do. The answer sits in a field, and the summary on that field has to explain that other calls to GroupChanged only refresh the view.

The field is raised in two places. The handler for the view's GroupChanged event sets it to true, calls GroupChanged and sets it back to false. There is no try/finally, so an exception from the association store or from a view call skips the last step. If the application carries on after that, the controller is left in replacing mode, and a call meant only to display becomes destructive.

The second place is the catalogue load, which sets the field to true before it builds defaultAllPositionsGroup and back to false after storing the file path. None of the statements there reads the field. The one call that could matter is view.SetGroupNames, which may make the view raise its GroupChanged event. But the subscribed handler already raises the field for itself, so the load gains nothing from doing so. If the handler does run during SetGroupNames, it even leaves the field false before the load has finished, which shows how little the outer toggle controls.

Take a pair whose stored group is G1, where G1 holds positions 10 and 20 and the user has unticked 20, so only 10 is stored. Picking G1 in the view today removes 10, adds 10 and 20, and shows both ticked. A refresh with G1 lists both and ticks only 10. Now suppose SetSelectedPositions throws during a pick. The field stays true, and once the user has unticked 20 again, the next refresh with G1 stores 10 and 20 and the choice is lost.

I want the distinction to live in which method is called. A new private method, ReplaceMassnahmeGroup, does the removal and the adding and then hands over to GroupChanged, which only displays. The view's event is subscribed to the new method directly. In the example, picking G1 still ends with 10 and 20 stored and ticked, while a refresh after a failed pick keeps just 10, because there is no state left over to misread.

A try/finally around the existing toggle would cure the stuck field, but the hidden mode would remain, along with the pointless toggling in the load. A boolean parameter on GroupChanged would be better than the field, yet the method would still test it twice and every refresh would have to pass false. Two methods read more plainly, and the existing refresh calls can stay as they are.

The order of steps needs care. Today an empty group name or an empty SelectedMassnahmeName never touches the associations; it disables the groups and empties the list. The new method therefore checks both before removing anything, and GroupChanged repeats the check for its own display decision. The small repetition is worth it, since each method then stands on its own. The removal keeps using SelectedMassnahme.BezeichnungMassnahme and the adding keeps using SelectedMassnahmeName, so the keys passed to the store do not change.

An unknown group name is the other case to preserve. Suppose the view reports G9 and the catalogue has no such group. Today the stored positions are removed, GetGroup gives null, and the list is emptied without anything being added. Under the new lines the removal still happens first, the null group skips the adding, and GroupChanged then finds null as well and calls view.SetPositions(null). The group is looked up twice on a pick, which is a cheap search by name. The comment in GroupChanged that speaks of reset mode has to go, because that method no longer removes anything.

The surface other code relies on is untouched. The main order view controller constructs this class, calls LoadPositionsFile and adds positions through PositionAssociations, and none of those signatures or their meaning shifts. The one difference anybody could notice is the intended one: after a pick that fails part way, a later refresh no longer rewrites stored positions. I am assuming that SetGroupNames does not lead to a refresh by some route other than the GroupChanged event; that is probably so, but the view implementation should be checked.

Tests with a fake view and a fake ICurrentData should pin four things. Raising GroupChanged with G1 on a pair that stores only 10 leaves 10 and 20 stored. Raising it with an empty name leaves the stored positions alone. Raising it with G9 leaves the pair empty and the list cleared. Finally, when the fake view throws once from SetSelectedPositions during a pick and 20 is then unticked, a following selection change must leave only 10 stored.

@@ -25,11 +25,6 @@
 		private Inventory.Positions.Definitions.PositionGroup defaultAllPositionsGroup;
 		private Inventory.Positions.PositionsManager manager;
 		/// <summary>
-		/// True only while GroupChanged should replace the pair's stored positions, as when the
-		/// user picks a group; other calls to GroupChanged only refresh the view.
-		/// </summary>
-		private bool resetMassnahmeAssociations = false;
-		/// <summary>
 		/// Set once a catalogue with at least one group has loaded; until then manager may be null
 		/// and no default associations are seeded.
 		/// </summary>
@@ -57,14 +52,9 @@
 				LoadSavedPositionFile(file);
 			}
 
-			// The flag is raised only for this call, so a user-chosen group clears and refills the
-			// pair's positions while later calls only display them.
-			v.GroupChanged += (e) =>
-			{
-				resetMassnahmeAssociations = true;
-				GroupChanged(e);
-				resetMassnahmeAssociations = false;
-			};
+			// Only a group picked in the view replaces the pair's positions; the controller's own
+			// calls to GroupChanged just display them.
+			v.GroupChanged += ReplaceMassnahmeGroup;
 			v.PositionSelectionStateChanged += PositionSelectionStateChanged;
 
 			CheckCurrentObjectAssociation();
@@ -148,6 +138,34 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the pair's stored positions with those of the given group, then shows the group.
+		/// </summary>
+		private void ReplaceMassnahmeGroup(string groupName)
+		{
+			if (!string.IsNullOrEmpty(groupName) && !string.IsNullOrEmpty(currentData.SelectedMassnahmeName))
+			{
+				// Existing entries are removed first, so the group's positions added below replace
+				// them rather than merging. For an unknown group only the removal takes place.
+				PositionAssociations.RemoveAllPositionsForMassnahme(currentData.SelectedObjectId, currentData.SelectedMassnahme.BezeichnungMassnahme);
+
+				var group = GetGroup(groupName);
+				if (group != null)
+				{
+					PositionAssociations.AddPositions(
+						currentData.SelectedObjectId,
+						currentData.SelectedMassnahmeName,
+						groupName,
+						group.Positions.ToArray());
+				}
+			}
+
+			GroupChanged(groupName);
+		}
+
+		/// <summary>
+		/// Shows the given group in the view; the stored associations are only read.
+		/// </summary>
 		private void GroupChanged(string groupName)
 		{
 			if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(currentData.SelectedMassnahmeName))
@@ -158,32 +176,15 @@
 			}
 			else
 			{
-				if (resetMassnahmeAssociations)
-				{
-					// Existing entries are removed first, so the group's positions added below
-					// replace them rather than merging.
-					PositionAssociations.RemoveAllPositionsForMassnahme(currentData.SelectedObjectId, currentData.SelectedMassnahme.BezeichnungMassnahme);
-				}
-
 				string massnahmeName = currentData.SelectedMassnahmeName;
 				selectedGroup = GetGroup(groupName);
-				// An unknown name, or a missing catalogue, leaves an empty list; in reset mode the
-				// removal above has already happened.
+				// An unknown name, or a missing catalogue, leaves an empty list.
 				if (selectedGroup == null)
 				{
 					view.SetPositions(null);
 					return;
 				}
 
-				if (resetMassnahmeAssociations)
-				{
-					PositionAssociations.AddPositions(
-						currentData.SelectedObjectId,
-						massnahmeName,
-						groupName,
-						selectedGroup.Positions.ToArray());
-				}
-
 				// Ids that the catalogue cannot resolve come back as null segment data and are
 				// dropped before display.
 				var positions = selectedGroup.Positions.Select(x => manager.GetSegmentData(x));
@@ -245,8 +246,6 @@
 			}
 			else
 			{
-				resetMassnahmeAssociations = true;
-
 				// Holds the id of every segment in the catalogue, so selecting it shows the whole
 				// catalogue.
 				defaultAllPositionsGroup = new Inventory.Positions.Definitions.PositionGroup(
@@ -261,8 +260,6 @@
 				// reloads the same file.
 				iden.OrdersPositions.PositionsFile = fileName;
 
-				resetMassnahmeAssociations = false;
-
 				IsDataLoaded = true;
 			}
 		}
